Shop rows that pay out ink for watching a reward ad decide whether their button can be pressed once, when the row is filled in. If the ad finishes loading a moment later, the button stays dead until the row is filled again. If the ad stops being available, the button stays pressable with nothing behind it. While such a row is active, its button should follow the ad's real availability in both directions, for both kinds of ad row. How often this is checked should be adjustable on the row, and disposing of a row should end it.

A shop row backed by a reward ad takes its button state from a single question. In the video branch, videoButton.interactable is assigned from AppHintRewardAd.GetInk.IsLoadedWhenShow(), and in the supply branch freeButton.interactable is assigned from AppHintRewardAd.SupplyInk.IsLoadedWhenShow(). Both answers are taken at binding, and the comment in the video branch says outright that this code sets the state only there.

An ad loads on its own schedule, so an answer taken at one instant goes stale quickly. ShopDialog instantiates a row, calls SetShopListInfo and then registers its click listener, so the question is asked as the row is built. That is probably close to the moment the player opens the shop, which is also when a slow ad is most likely to be still on its way.

Take a video row bound when Time.unscaledTime is 10.0 with the ad not yet loaded, and let the ad arrive at 10.4. Under the present lines the button gets false at 10.0 and nothing here corrects it, so the player looks at a dead button although the ad is ready. With a check every second, binding still gives false, the next check falls due at 11.0, and the first frame at or after that time sets the button to true.

The opposite direction matters as well. Say a supply row is bound at 20.0 with its ad loaded, and the ad is used up at 20.2. Today freeButton keeps the true it got at binding, so it still invites a press. With the repeated check it becomes false on the first frame at or after 21.0. For this reason I keep checking after the first positive answer and do not stop as soon as the ad is ready.

The neatest design would be a loaded event on the ad object, but I have no grounds to assume that AppHintRewardAd offers one, and inventing it would push the work into another class. The question the row already asks is enough. The row can repeat it, and the dialog that creates the rows needs no new call and no new duty.

I don't want to ask on every frame. The name IsLoadedWhenShow hints that the call may do more than read a flag, perhaps counting or requesting something, and that still has to be checked before the interval is settled. A pause of one second is short enough to feel responsive and keeps the number of calls low. The interval becomes a serialized field, adCheckInterval, with a default of 1, so a designer can tune it on the prefab. Zero or less turns the repeated checks off and leaves just the answer from binding, which is how a row behaves today.

Both branches need the same treatment with a different button and a different question, so I remember the pair: adButton and a Func<bool> called isAdLoaded. WatchAd stores them and asks immediately, which means the state right after binding is the same as now. Wrapping each call in a lambda keeps the existing call expressions as they stand. The alternative is to switch on the item type again inside Update, but that would repeat the branching that SetShopListInfo has already done.

Time.unscaledTime is the right clock. A shop may well be opened over a paused game, and with scaled time a time scale of zero would freeze the checks exactly when the player is waiting for the button. Since Update runs only on active objects, a hidden row asks nothing. When it is shown again after longer than the interval, the check is already overdue and happens on its next Update. I also set the next due time before asking, so that a question that throws is tried again after the interval and not on every frame.

Rebinding needs care. If a row that held a video item is filled with an item that needs no ad, the old pair must not go on driving a button that no longer belongs to the item. SetShopListInfo therefore forgets the pair before anything else happens, and only the two ad branches set it again. For any other row adButton stays null and Update returns at once. The AddListener calls in both branches stay as they are, because how clicks are hooked up is a separate matter.

Dispose has to end the checks along with clearing clickCallback. The header comment promises that later clicks do nothing after Dispose, and a disposed row that kept querying the ad would be odd. The button keeps whatever state it last had, as it does now. One consequence is that registering a new listener after Dispose restores clicks but not the checks; the row has to be bound again for that. ShopDialog calls Dispose on its rows, probably when it is finished with them, so this should not matter in practice.

One behaviour does change for other code. These button fields are public, and anything that sets interactable on an ad row's button from outside will be overruled at the next check. I know of no caller that does so, but a quick search for such writes is worthwhile. Two comments also have to be brought up to date: the one in the video branch, which describes binding as the only moment, and the summary at the top, which should now mention the repeated checks and what Dispose ends.

A play mode test should pin down both directions for both ad rows: not loaded then loaded enables the button after the interval, and loaded then not loaded disables it. It should also show that the state directly after binding matches the ad, that an interval of zero leaves that state alone, that a time scale of zero does not stop the checks, and that neither a disposed row nor one rebound to an item without an ad asks again.

@@ -2,7 +2,9 @@
  * Binds one ShopItemInfo to a shop row. SetShopListInfo fills the ink text, shows the button that
  * matches the item type and hooks it to OnButtonClicked, which forwards the stored info to
  * whatever callback RegisterClickListener set. The callback is read at click time, so it can be
- * registered before or after binding, and Dispose clears it so later clicks do nothing.
+ * registered before or after binding, and Dispose clears it so later clicks do nothing. Rows
+ * backed by a reward ad keep checking, while they are active, whether that ad is loaded, and
+ * enable or disable their button to match; Dispose ends those checks too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +30,25 @@
     [SerializeField]
     public Button priceButton;
 
+    // Seconds between two checks of the reward ad behind this row. Zero or less turns the repeated
+    // checks off, so the button keeps the state it got at binding.
+    [SerializeField]
+    private float adCheckInterval = 1f;
+
+    // The button that needs a loaded reward ad, and the question that tells whether it is loaded.
+    // Both are null for rows that need no ad and after Dispose.
+    private Button adButton;
+    private Func<bool> isAdLoaded;
+    // Compared with Time.unscaledTime.
+    private float nextAdCheckTime;
+
     private Action<ShopItemInfo> clickCallback;
     public ShopItemInfo info;
 
     public void SetShopListInfo(ShopItemInfo shopItemInfo)
     {
+        // A row bound again must not keep driving the button of its previous item.
+        StopWatchingAd();
         info = shopItemInfo;
 		// Infinite ink shows "Unlimited" with no plus sign; finite amounts show as "+1800".
 		if (shopItemInfo.IsInfiniteInk)
@@ -52,9 +68,9 @@
         {
             freeButton.gameObject.SetActive(false);
             videoButton.gameObject.SetActive(true);
-            // Whether the button can be pressed depends on whether the reward ad is loaded at the
-            // moment of binding, and this code sets that state only here.
-            videoButton.interactable = AppHintRewardAd.GetInk.IsLoadedWhenShow();
+            // The button can be pressed only while the reward ad is loaded. The state is set here
+            // at binding, and Update keeps it current afterwards.
+            WatchAd(videoButton, () => AppHintRewardAd.GetInk.IsLoadedWhenShow());
             priceButton.gameObject.SetActive(false);
             videoButton.onClick.AddListener(OnButtonClicked);
         }
@@ -74,7 +90,7 @@
             freeButton.gameObject.SetActive(true);
 			videoButton.gameObject.SetActive(false);
 			priceButton.gameObject.SetActive(false);
-            freeButton.interactable = AppHintRewardAd.SupplyInk.IsLoadedWhenShow();
+            WatchAd(freeButton, () => AppHintRewardAd.SupplyInk.IsLoadedWhenShow());
             freeButton.onClick.AddListener(OnButtonClicked);
         }
 
@@ -94,6 +110,44 @@
 
     public void Dispose(){
         clickCallback = null;
+        StopWatchingAd();
+    }
+
+    private void Update()
+    {
+        if (adButton == null || adCheckInterval <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time, so a shop opened over a paused game keeps checking.
+        if (Time.unscaledTime >= nextAdCheckTime)
+        {
+            RefreshAdButton();
+        }
+    }
+
+    // Sets the button from the ad right away and remembers both for the checks in Update.
+    private void WatchAd(Button button, Func<bool> isLoaded)
+    {
+        adButton = button;
+        isAdLoaded = isLoaded;
+        RefreshAdButton();
+    }
+
+    // Leaves the button in its last state.
+    private void StopWatchingAd()
+    {
+        adButton = null;
+        isAdLoaded = null;
+    }
+
+    private void RefreshAdButton()
+    {
+        // The next time is set first, so a check that throws is tried again after the interval
+        // and not on every frame.
+        nextAdCheckTime = Time.unscaledTime + adCheckInterval;
+        adButton.interactable = isAdLoaded();
     }
 
 	private void SetCoinsImage(float amount)
